The sales invoice tests say little about a batch that holds more than one good invoice. Tax calculation is checked on a single invoice, so totals that leak from one invoice into the next would go unnoticed. A failed batch is said to post nothing, but the only evidence is that the returned invoices have no URN. The tests should show that each invoice in a batch gets its own tax and gross, that several good invoices post together under separate URNs and download correctly, and that a failed batch leaves its valid reference free for use.

The save and tax calls both take a batch, and a batch exists to carry several invoices. The tax test, however, sends exactly one. Its two lines of 80 and 40 come back with tax of 16 and 2, and the gross is 138. Those figures are right, but they would also be right if the calculation kept one running total for the whole batch, because with one invoice the batch total and the invoice total are the same number.

The failing batch has a related weakness. Its comment claims that nothing is posted, not even the valid invoice, and the check under it is that every returned invoice has a null URN. That describes the returned objects, not the ledger. If the valid invoice were posted and its URN merely not handed back, the assertion would still hold. The claim deserves evidence that comes from the ledger side.

For tax I extend the existing case instead of writing a second one beside it. A second invoice for BRO001, with one standard rated line of 50, joins the same call. The first invoice must still give 16, 2 and 138, and the second must give 10 and 60. A total carried over from the first invoice would show 198 on the second, so the new assertion catches what the present ones cannot. The second invoice must also stay without a URN, since calculating must not post.

For posting I want a case where two good invoices go through one save. The first has two lines, 100 with tax 20 and 40 with tax 2, so its gross is 162. The second has 50 with tax 10, so its gross is 60. The grosses differ on purpose: if the URNs were swapped between the two invoices, or the lines of one landed on the other, equal amounts could hide part of it. Using two accounts as well keeps the case close to an ordinary sheet of mixed customers.

The download asks for both URNs in one request and expects two transactions. I pick each one out by its reference and not by its position, because nothing here promises an order, and a test that depended on one would fail for a reason that has nothing to do with posting. The two references start with different prefixes, so they stay distinct whatever the unique part does. Reading the URNs from the invoices I pass in assumes that saving fills them in place. The tax test already reads its results from the input invoice that way, and saving probably behaves the same, but that is worth confirming.

For the failed batch, I send the same reference again in a fresh invoice, alone, with the check against existing transactions switched on. If the failed save had left the valid invoice in the ledger, that check should refuse the retry. If nothing was posted, the retry goes through. I build a new invoice for this so that nothing left on the rejected object can influence the result. The existing null URN assertion stays, because it covers what the caller gets back, which is a separate matter.

Both the new posting case and the retry need the same idea of a successful save: no errors, every invoice with a positive URN, and no URN used twice. I put that in one small helper next to the batch builder, so that the two cases cannot drift apart. The distinctness check is trivial for the single retry and does its real work for the pair. The helper returns nothing, since the callers already hold the invoices they passed in.

All of this is confined to tests, so no caller of the API sees a difference. No present assertion is dropped or relaxed. One side effect is that each run leaves three more invoices in the demo company: two from the pair and one from the retry. Their references are built to be unique per run, so repeated runs should not collide.

@@ -42,6 +42,16 @@
                 batch.SalesInvoiceList.Add(invoice);
             }
             return batch;
+        }
+
+        // Saves a batch that must post whole: no errors, and every invoice under a URN of its own.
+        private static void Post(ISalesInvoiceAPI api, SalesInvoiceBaseDTO batch)
+        {
+            var saved = (SalesInvoiceBaseDTO)api.Save(batch);
+
+            Assert.Empty(saved.ErrorList);
+            Assert.All(saved.SalesInvoiceList, i => Assert.True(i.URN > 0));
+            Assert.Equal(saved.SalesInvoiceList.Count(), saved.SalesInvoiceList.Select(i => i.URN).Distinct().Count());
         }
 
         [Fact]
@@ -91,13 +101,36 @@
             {
                 var api = ServerModule.Api<ISalesInvoiceAPI>(container);
                 var invoice = Invoice("ABB001", "CALC1", null, ("4000", "Standard rated", 80m, null), ("4010", "Reduced rate", 40m, null));
+                var other = Invoice("BRO001", "CALC2", null, ("4010", "Standard rated", 50m, null));
 
-                var result = (SalesInvoiceBaseDTO)api.CalculateTax(Batch(invoice));
+                var result = (SalesInvoiceBaseDTO)api.CalculateTax(Batch(invoice, other));
 
                 Assert.Empty(result.ErrorList);
                 Assert.Equal(new decimal?[] { 16m, 2m }, invoice.SalesInvoiceDetailList.Select(l => l.TaxValue));
                 Assert.Equal(138m, invoice.GrossValue);
                 Assert.Null(invoice.URN);
+                // The second invoice is totalled by itself, not on top of the first.
+                Assert.Equal(new decimal?[] { 10m }, other.SalesInvoiceDetailList.Select(l => l.TaxValue));
+                Assert.Equal(60m, other.GrossValue);
+                Assert.Null(other.URN);
+            }
+        }
+
+        [Fact]
+        public void BatchOfInvoicesPostsEachUnderItsOwnUrnAndGross()
+        {
+            using (var container = ServerModule.Build(new StandardObjectBindings()))
+            {
+                var api = ServerModule.Api<ISalesInvoiceAPI>(container);
+                var first = Invoice("ABB001", ServerModule.Unique("BTA").Replace(" ", ""), null, ("4000", "Standard rated", 100m, 20m), ("4010", "Reduced rate", 40m, 2m));
+                var second = Invoice("BRO001", ServerModule.Unique("BTB").Replace(" ", ""), null, ("4010", "Standard rated", 50m, 10m));
+
+                Post(api, Batch(first, second));
+
+                var downloads = api.GetSelectedTransactions(new ItemsGetDataArgs(new[] { first.URN.Value, second.URN.Value }, GetTransactionNominalAnalysisEnum.ExcludeControl)).ToList();
+                Assert.Equal(2, downloads.Count);
+                Assert.Equal(162m, downloads.Single(d => d.Reference == first.Reference).GrossValue);
+                Assert.Equal(60m, downloads.Single(d => d.Reference == second.Reference).GrossValue);
             }
         }
 
@@ -122,6 +155,11 @@
                 Assert.Equal(new[] { "2 DuplicateReferenceExistsInSheet", "3 InvalidAccountReference", "4 InvalidTaxCode" }, errors);
                 // A batch with a failure posts nothing, not even its valid invoice.
                 Assert.All(saved.SalesInvoiceList, i => Assert.Null(i.URN));
+
+                // So its reference is still free, even when checked against the existing transactions.
+                var retry = Invoice("ABB001", reference, null, ("4000", "Standard rated", 10m, 2m));
+                retry.CheckReferenceInExistingTransactions = true;
+                Post(api, Batch(retry));
             }
         }
 
